Callers that watch a composition can only monitor its number of components, and that number stays the same when one component is swapped for another. Comparing two lists of target ids is no safe substitute: a failed count read looks like an empty composition, and a failed id read looks like target id 0. Callers need a way to read the whole composition, learn reliably when that reading did not succeed, and find out which target ids appeared or disappeared between two successful readings. The existing count and target id list must keep giving the results they give today.

The overview answers two questions today: how many components there are, and what their target ids are. The only thing offered for monitoring is a value item for the count. If a composition holds target ids 5, 9 and 12, and 9 is replaced by 14, the count is 3 before and 3 after, so a caller watching it sees nothing. The information that matters is in the ids, and nothing here helps a caller compare them.

A caller could keep the result of GetTargetIds and compare it with the next one, but that list hides failures. GetNumberOfComponents starts its local at 0 and returns whatever ReadValue leaves there, so a communication error is documented to give 0. GetTargetIds then returns an empty list, exactly what a composition without components gives. A caller comparing lists would conclude that 5, 9 and 12 have all gone.

The id reads have the same weakness. GetFirstTargetId and GetNextTargetId start at 0 and wrap the result in a new TargetId. If the second id read leaves its argument unchanged, the list is 5, 0, 12, which reads as 9 removed and 0 added. The null checks in GetTargetIds look as if they cover this, but both helpers always return a freshly constructed object, so those branches never run.

I don't want to change what GetTargetIds returns on failure. Existing callers may rely on a list that always has as many entries as the count, even with a 0 in it, and the task asks for those results to stay. So the strict reading has to be a separate operation, GetTargetIdSnapshot, which returns null when it cannot vouch for the whole composition.

To recognise a failed read I need a start value that differs from a real answer. The existing comments already rely on a failed read leaving the ref argument unchanged, so I can rely on the same thing with another start value. Zero is unsuitable, because an empty composition legitimately reports it and I can't rule it out as a target id. I choose UInt16.MaxValue: 65535 components is not a believable count, and as an id it is the less likely of the two. If a device did use it as a real id, the snapshot would be refused rather than wrong, which is the safer direction.

Whether ReadValue also reports success through a return value is something I would have to check in the base class. Every call here ignores any result, so I prefer to build on the behaviour the comments already describe. One small helper, ReadItemValue, takes the start value as a parameter. The count passes 0 as before, and the strict reading passes the marker.

The walk itself, first item once and then the next item for each remaining component, should exist only once. I turn it into a lazy sequence, ReadTargetIdValues, that yields raw UInt16 values. GetTargetIds consumes all of it with 0 as the start value, so it still does one count read, one first-target read and count minus one next-target reads, in that order. With a count of 0 the sequence yields nothing and the list is empty, so the early return is no longer needed.

Laziness matters for the strict reading. As soon as one value comes back as the marker, the loop returns null and no further next-target read is issued. Reading everything first and searching for the marker afterwards would give the same answer, but on a broken connection it would probably wait for every remaining read to fail as well.

There is also a timing problem. The count is read before the ids, so a component that joins or leaves during the walk makes the ids disagree with the count. The snapshot therefore reads the count again at the end and gives null if it differs from the first value. A failed second read returns the marker, which can't equal the first count because that case has already been rejected. A swap in mid-walk leaves the count alone and can slip through, but a later snapshot will pick up the settled state. I don't retry internally, since a caller that polls simply tries again at its next turn.

For the comparison, I considered letting the overview remember the last ids and report differences on each call. That works for one consumer only: a second one polling the same object would find the changes already consumed. Handing out an immutable TargetIdSnapshot that the caller keeps avoids this and adds no state to the overview. A snapshot also stays comparable after ResetObjectItems, because it holds values and no object items, so a caller can compare across a reset and notice what was replaced meanwhile.

The snapshot keeps raw UInt16 values instead of ITargetId objects, because I don't know that two TargetId instances with the same number compare equal. New TargetId objects are made only for results. The comparison ignores order, and each match uses up one entry of a copy, so a repeated id is counted properly: going from 5, 5 to 5 reports one 5 as removed. The lookup is a linear search per id, which is fine for the number of components I would expect.

With the example, the earlier snapshot holds 5, 9, 12 and the later one 5, 14, 12. The later one reports 14 as added and 9 as removed, and HasChangedSince gives true. If the second id read fails instead, today's list is 5, 0, 12, while the snapshot is null and the caller keeps its earlier one. If the count read fails, today's list is empty and the snapshot is again null. A genuinely empty composition gives a snapshot with no ids, so the two cases are finally distinct. Passing null as the earlier snapshot throws ArgumentNullException, because treating it as empty would turn a failed reading into a report that everything is new.

ModuleOverview and DeviceOverview both derive from this class, so they inherit the new operation without any change, and their InitObjectItems and ResetObjectItems overrides are unaffected. Code that holds only IModuleOverview or IDeviceOverview will probably need those interfaces extended before it can call it, which is a separate step. One limit deserves a comment: the first and next items act as a position in a walk, so two walks over the same device must not overlap. That is already so for two GetTargetIds calls, and I document it for the snapshot instead of adding a lock that would cover only one instance.

Tests should pin down that GetTargetIds still gives 5, 0, 12 for a failed middle read and an empty list for a failed count. For the snapshot they should cover a failure at the count, at the first id, at a later id and at the final count, a count that changes from 3 to 4 during the walk, and a count of 0. For the comparison they should cover a swap, a mere reordering that reports no change, and repeated ids.

@@ -5,7 +5,9 @@
  * constructor and the DataMonitoring base. Subclasses must implement InitObjectItems and can use
  * the protected overload that takes a functions group to look up all three items. GetTargetIds
  * first reads the component count, then the first-target item once, then the next-target item for
- * each remaining component.
+ * each remaining component. GetTargetIdSnapshot walks the same items, but gives a result only
+ * when every value was read, so that two snapshots can be compared for added and removed
+ * components.
  */
 using Ixmeto.Common.DeviceAccess.ExtendedProtocol;
 using Ixmeto.Common.DeviceControl.ValueItems;
@@ -30,6 +32,12 @@
         private IDeviceObjectItem _firstTargetIdObjectItem;
         private IDeviceObjectItem _nextTargetIdObjectItem;
 
+        /// <summary>
+        /// Start value for reads whose failure has to be noticed: a failed read leaves it
+        /// unchanged. 0 cannot serve here, because it is a valid number of components.
+        /// </summary>
+        private const UInt16 UnreadValue = UInt16.MaxValue;
+
         #region member functions
         /// <summary>
         /// Every public constructor chains into this one, so device type, device id and board id
@@ -49,20 +57,31 @@
         /// </summary>
         public abstract override bool InitObjectItems();
 
-        private ITargetId GetFirstTargetId(byte callerId = 0)
-        {
-            // Starts at 0 so that a read that leaves the ref argument unchanged yields target id
-            // 0.
-            UInt16 firstTargetId = 0;
-            ReadValue<UInt16>(_firstTargetIdObjectItem, ref firstTargetId, callerId);
-            return new TargetId(firstTargetId);
-        }
-
-        private ITargetId GetNextTargetId(byte callerId = 0)
-        {
-            UInt16 nextTargetId = 0;
-            ReadValue<UInt16>(_nextTargetIdObjectItem, ref nextTargetId, callerId);
-            return new TargetId(nextTargetId);
+        /// <summary>
+        /// Reads one object item. A read that leaves the ref argument unchanged yields
+        /// unreadValue.
+        /// </summary>
+        private UInt16 ReadItemValue(IDeviceObjectItem objectItem, UInt16 unreadValue, byte callerId)
+        {
+            UInt16 value = unreadValue;
+            ReadValue<UInt16>(objectItem, ref value, callerId);
+            return value;
+        }
+
+        /// <summary>
+        /// Walks the target ids of the given number of components. Each value is read only when
+        /// the caller asks for it, so a caller that stops early causes no further reads.
+        /// </summary>
+        private IEnumerable<UInt16> ReadTargetIdValues(UInt16 targetNumber, UInt16 unreadValue, byte callerId)
+        {
+            // The first-target item supplies the first id, the next-target item all others. For
+            // example, with 3 components there is one first-target read and two next-target
+            // reads.
+            for (int i = 0; i < targetNumber; ++i)
+            {
+                IDeviceObjectItem objectItem = (0 == i) ? _firstTargetIdObjectItem : _nextTargetIdObjectItem;
+                yield return ReadItemValue(objectItem, unreadValue, callerId);
+            }
         }
 
         #endregion member functions
@@ -109,45 +128,31 @@
         {
             // Starts at 0, which is the documented result on error, for example a communication
             // failure that leaves the ref argument unchanged.
-            UInt16 numberOfComponents = 0;
-            ReadValue<UInt16>(_numberOfComponentsObjectItem, ref numberOfComponents, callerId);
-            return numberOfComponents;
+            return ReadItemValue(_numberOfComponentsObjectItem, 0, callerId);
         }
 
         /// <summary>
         /// This function returns a list of target ids
         /// </summary>
-        /// <returns>list of target ids; the list is empty when there are no components</returns>
+        /// <returns>list of target ids; the list is empty when there are no components or when
+        /// their number could not be read. Use GetTargetIdSnapshot to tell these cases
+        /// apart.</returns>
         public IList<ITargetId> GetTargetIds(byte callerId = 0)
         {
             List<ITargetId> targetIds = new List<ITargetId>();
-            // A count of 0 stops the method before any target id is read, so it returns an empty
-            // list.
+            // A count of 0 causes no target id read, so the list stays empty. An id whose read
+            // failed is listed as target id 0.
             UInt16 targetNumber = GetNumberOfComponents(callerId);
-            if (0 == targetNumber)
-                return targetIds;
-
-            ITargetId _targetId = GetFirstTargetId(callerId);
-            if (null == _targetId)
-                return targetIds;
-
-            targetIds.Add(_targetId);
-            // Starts at 1 because the first-target read already supplied the first id. For
-            // example, with 3 components there is one first-target read and two next-target reads,
-            // which gives a list of three ids.
-            for (int i = 1; i < targetNumber; ++i)
-            {
-                _targetId = GetNextTargetId(callerId);
-                if (null == _targetId)
-                    break;
-                targetIds.Add(_targetId);
-            }
+            foreach (UInt16 targetIdValue in ReadTargetIdValues(targetNumber, 0, callerId))
+                targetIds.Add(new TargetId(targetIdValue));
 
             return targetIds;
         }
 
         /// <summary>
-        /// This function returns a value item for the number of components
+        /// This function returns a value item for the number of components. The number stays the
+        /// same when one component is replaced by another; compare two results of
+        /// GetTargetIdSnapshot to notice that.
         /// </summary>
         /// <param name="callerId">id of the caller</param>
         /// <param name="updateFrequency">Update frequency of <code>ValueItem</code></param>
@@ -161,12 +166,43 @@
 
         /// <summary>
         /// After this call, reads go through null object items until InitObjectItems runs again.
+        /// Snapshots taken earlier hold no object items and can still be compared.
         /// </summary>
         public override void ResetObjectItems()
         {
             _numberOfComponentsObjectItem = null;
             _firstTargetIdObjectItem = null;
             _nextTargetIdObjectItem = null;
+        }
+
+        /// <summary>
+        /// This function reads the target ids of all components for a later comparison. It must
+        /// not overlap with another walk over the same device, for example by GetTargetIds,
+        /// because both would share the first-target and next-target items.
+        /// </summary>
+        /// <param name="callerId">id of the caller</param>
+        /// <returns>snapshot of the target ids, without any ids when there are no components; null
+        /// when a value could not be read or the number of components changed meanwhile</returns>
+        public TargetIdSnapshot GetTargetIdSnapshot(byte callerId = 0)
+        {
+            UInt16 targetNumber = ReadItemValue(_numberOfComponentsObjectItem, UnreadValue, callerId);
+            if (UnreadValue == targetNumber)
+                return null;
+
+            List<UInt16> targetIdValues = new List<UInt16>();
+            foreach (UInt16 targetIdValue in ReadTargetIdValues(targetNumber, UnreadValue, callerId))
+            {
+                if (UnreadValue == targetIdValue)
+                    return null;
+                targetIdValues.Add(targetIdValue);
+            }
+
+            // A component that joined or left during the walk makes the ids unreliable. A failed
+            // second read yields UnreadValue, which differs from targetNumber as well.
+            if (targetNumber != ReadItemValue(_numberOfComponentsObjectItem, UnreadValue, callerId))
+                return null;
+
+            return new TargetIdSnapshot(targetIdValues);
         }
 
         protected virtual bool InitObjectItems(EFunctionsGroups objectGroup)
@@ -206,5 +242,73 @@
             return true;
         }
         #endregion member functions
+
+        #region nested types
+        /// <summary>
+        /// Target ids of a completely read composition. The content never changes, so several
+        /// callers can each keep their own snapshot and compare it with a later one.
+        /// </summary>
+        public sealed class TargetIdSnapshot
+        {
+            private readonly List<UInt16> _targetIdValues;
+
+            internal TargetIdSnapshot(List<UInt16> targetIdValues)
+            {
+                _targetIdValues = targetIdValues;
+            }
+
+            /// <summary>
+            /// This function returns all target ids in the order in which they were read
+            /// </summary>
+            public IList<ITargetId> GetTargetIds()
+            {
+                return GetUnmatched(_targetIdValues, new List<UInt16>());
+            }
+
+            /// <summary>
+            /// This function returns the target ids that the previous snapshot does not have
+            /// </summary>
+            public IList<ITargetId> GetAddedTargetIds(TargetIdSnapshot previous)
+            {
+                if (null == previous)
+                    throw new ArgumentNullException(nameof(previous));
+                return GetUnmatched(_targetIdValues, previous._targetIdValues);
+            }
+
+            /// <summary>
+            /// This function returns the target ids that only the previous snapshot has
+            /// </summary>
+            public IList<ITargetId> GetRemovedTargetIds(TargetIdSnapshot previous)
+            {
+                if (null == previous)
+                    throw new ArgumentNullException(nameof(previous));
+                return GetUnmatched(previous._targetIdValues, _targetIdValues);
+            }
+
+            /// <summary>
+            /// Returns true when a target id was added or removed; a different order alone is no
+            /// change.
+            /// </summary>
+            public bool HasChangedSince(TargetIdSnapshot previous)
+            {
+                return GetAddedTargetIds(previous).Count > 0 || GetRemovedTargetIds(previous).Count > 0;
+            }
+
+            private static IList<ITargetId> GetUnmatched(List<UInt16> values, List<UInt16> otherValues)
+            {
+                // Each match uses up one entry of the copy, so an id that occurs more than once is
+                // counted correctly.
+                List<UInt16> remainingValues = new List<UInt16>(otherValues);
+                List<ITargetId> unmatched = new List<ITargetId>();
+                foreach (UInt16 value in values)
+                {
+                    if (!remainingValues.Remove(value))
+                        unmatched.Add(new TargetId(value));
+                }
+
+                return unmatched;
+            }
+        }
+        #endregion nested types
     }
 }
